Replies that arrive in several parts should be put together by where each part belongs. Today a table listing comes out in whatever order its pages happened to arrive, so the same table can read differently from one request to the next. A byte table is reported as successful once enough fragments are counted, even if some bytes never came and are still zero. List entries in page index order, and report a byte table as successful only when every byte has been delivered. A longer resend of a fragment should be able to supply bytes that are still missing.

Both multi-part handlers have the same flaw: they know that parts arrived, but they pay too little attention to where those parts belong. The listing keeps its pages in a plain list in arrival order, and the byte table decides that it is finished by counting fragments. Each message carries its own position, Index in one case and Offset in the other, so the information needed for a dependable result is already there.

In ListResponseAggregator the index serves only to spot duplicates. The page goes to the end of table, and when size reaches Total the loop walks table from front to back. Take Total 3 and pages arriving as 0, 2, 2, 1. The second 2 is logged and skipped, page 1 brings size to 3, and Entries ends up with the items of page 0, then page 2, then page 1. Had the pages come in order, the same device data would give 0, 1, 2.

That matters because Entries is a public field that callers read directly, and P8GetGPIODirection on the controller interface returns the aggregator itself. Anyone who treats a position in Entries as meaningful gets a result that depends on message timing. Sorting in each caller is not a good answer, since by then the items are flattened and the page index is gone.

I key the pages by their index in a SortedDictionary. That one structure replaces three fields: the list of pages, the list of seen indices and the separate counter. Walking its values runs from the lowest index to the highest, so the 0, 2, 2, 1 example now yields 0, 1, 2. Sorting the old list just before flattening would work too, but it would keep the three parallel fields that have to agree with each other.

Late messages need some care. Today table is cleared after flattening, so a repeated page after completion adds nothing and success is simply reported again. I keep the pages instead, so I also record how many of them have been listed and refill Entries only when that number differs. A repeat after completion therefore leaves Entries alone, which is important if a caller is iterating over it. A genuinely new late page is still included, as it is now, but in its proper place instead of at the end.

I considered using only a flag saying that the current message added a page. It fails in one odd case: a repeated page whose Total is lower than the earlier one can be the message that satisfies the check, and then nothing would ever be copied. Comparing the listed count with the page count covers that. I clear and refill the same list object instead of assigning a new one, so a reference that a caller took before completion still sees the result.

I do not go further and demand that the page indices form an unbroken run. The code does not establish whether numbering always starts at 0, and a wrong guess would leave valid listings unfinished. The number of distinct pages measured against Total remains the completion rule there.

ByteBlockAssembler has the more serious problem. Its buffer starts as zeros, and once cnt reaches Total it parses whatever is in there and reports success. Fragments are recognised by start offset alone, so a second fragment with a known offset is dropped even if it is longer than the first. Take Length 10, Total 2 and fragments (0,3), (0,6), (6,4), written as offset and count. The first fills slots 1 to 3, the second is dropped as a duplicate, and the third fills slots 7 to 10 and brings cnt to 2. Slots 4 to 6 are still zero, yet for any type other than an instruction group the buffer goes to ContentTag.FromBytes as if it were complete.

Overlap leads to the same place by another route. With Length 10 and Total 2, fragments (0,6) and (4,2) are two distinct offsets, so the count is satisfied although the last four bytes have never been delivered. Nothing in the result tells the caller that those zeros were not sent by the device.

I add one flag per table byte and a count of the bytes still missing. The count starts at Length when the buffer is allocated and falls each time a byte is delivered for the first time. In the first example it goes from 10 to 7, then to 4 because (0,6) is now accepted for bytes 3 to 5, then to 0. Two distinct offsets are known at that point, so the table completes with every slot filled. In the overlap example it stops at 4, the handler logs that the first missing byte is at offset 6, and it waits. A later (6,4) then finishes the table.

Adding up the Count values would be shorter than a flag array, but it counts overlapping bytes twice and would let bad cases through: (0,6) and (2,4) add up to 10 while covering only six bytes. A list of merged ranges would be more compact, but it is more code to get right. An array the size of the table is cheap next to the byte buffer that is allocated anyway.

I keep the comparison with Total and add the coverage condition to it. Finishing on coverage alone would end early if the sender closes with an empty fragment at the end of the table, which today counts towards Total. The set of start offsets has the same size that cnt had, so cnt can go. A resend with a known offset adds no new entry, so it cannot push the count up by itself. A table of Length 0 with one empty fragment and Total 1 still completes, because nothing is missing from the start.

The visible difference is that a table with a gap no longer reports success. Its request probably ends in whatever way an unanswered request ends, which still has to be checked in the request code. That is more honest than handing out invented zeros. The rule also applies to instruction groups, which are not parsed, because success should mean the same for every content type. Until the table completes, CreateDefaultContent finds no message and returns its default group, so I say that in its summary. Where fragments with different offsets overlap, the later one still overwrites the earlier one, as now.

Tests should pin down the page sequence 0, 2, 2, 1 giving entries in the order 0, 1, 2, and a repeat after completion leaving Entries unchanged. For the byte table they should cover the short fragment followed by its longer resend, the overlap that must wait and then finish once (6,4) arrives, an exact repeat being ignored, the empty table, and the ordinary (0,6), (6,4) pair completing on the second message in either order.

@@ -2,8 +2,9 @@
  * Collects device replies into result objects. Each handler stores or builds a result from the
  * messages it receives and reports success through UpdateStatus. Some replies arrive as a single
  * message and are stored whole. Table listings and byte tables arrive in several parts, so their
- * handlers drop repeats, count the distinct parts and only finish once the count reaches the
- * sender's Total. Callers read the public result property after the request completes.
+ * handlers drop repeats, place each part by its index or offset and only finish once the number of
+ * distinct parts reaches the sender's Total. A byte table must also have every byte delivered.
+ * Callers read the public result property after the request completes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,53 +33,56 @@
 public class ListResponseAggregator : ChainedResponseHandler<OblaniaMessageFirmwareGetBackgroundImageTableResponse>
 {
     /// <summary>
-    /// Holds the distinct pages in arrival order until the last one is in.
-    /// </summary>
-    private List<OblaniaMessageFirmwareGetBackgroundImageTableResponse> table;
+    /// Holds the distinct pages sorted by their index. It is never cleared, so an index repeated
+    /// after completion is still treated as a duplicate.
+    /// </summary>
+    private SortedDictionary<ushort, OblaniaMessageFirmwareGetBackgroundImageTableResponse> pages;
+    /// <summary>
+    /// Stays empty until the last page is in and then holds the items in page index order.
+    /// </summary>
     public List<OblaniaMessageFirmwareTableData> Entries;
     /// <summary>
-    /// Page indices already seen; it is never cleared, so an index repeated after completion is
-    /// still treated as a duplicate.
-    /// </summary>
-    private List<ushort> ids;
-    private int size;
+    /// Number of pages whose items are already in Entries.
+    /// </summary>
+    private int listedPages;
 
     public ListResponseAggregator()
     {
-        table = new List<OblaniaMessageFirmwareGetBackgroundImageTableResponse>();
+        pages = new SortedDictionary<ushort, OblaniaMessageFirmwareGetBackgroundImageTableResponse>();
         Entries = new List<OblaniaMessageFirmwareTableData>();
-        ids = new List<ushort>();
-        size = 0;
+        listedPages = 0;
     }
     internal override void HandleResponse(ResponseHeader header, OblaniaMessageFirmwareGetBackgroundImageTableResponse response)
     {
         // Duplicates are counted only once, so Total is compared with the number of distinct
         // pages.
-        if (!ids.Contains(response.Index))
-        {
-            ids.Add(response.Index);
-            table.Add(response);
-            size++;
+        if (!pages.ContainsKey(response.Index))
+        {
+            pages.Add(response.Index, response);
         }
         else
         {
             Logger.Instance.Write("Duplicate message detected - ignoring it");
         }
         // Example: Total 3 and indices 0, 2, 2, 1 arrive; the second 2 is logged and skipped, and
-        // the page with index 1 brings size to 3, which flattens all pages. Pages are flattened in
-        // arrival order, not index order, taking the first Count items of each Data.
-        if (size >= response.Total)
-        {
-            foreach (var data in table)
-            {
-                for (int i = 0; i < data.Count; i++)
+        // the page with index 1 brings the number of pages to 3, which flattens all pages. Pages
+        // are flattened in the order 0, 1, 2, taking the first Count items of each Data.
+        if (pages.Count >= response.Total)
+        {
+            // A repeat after completion still passes the check above, but it brings no new page,
+            // so Entries is left alone. A new page after completion is sorted into its place.
+            if (listedPages != pages.Count)
+            {
+                Entries.Clear();
+                foreach (var page in pages.Values)
                 {
-                    Entries.Add(data.Data[i]);
+                    for (int i = 0; i < page.Count; i++)
+                    {
+                        Entries.Add(page.Data[i]);
+                    }
                 }
-            }
-            // A message after completion still passes this check, but with the page list empty it
-            // adds nothing to Entries.
-            table.Clear();
+                listedPages = pages.Count;
+            }
             UpdateStatus(RequestBase.Success);
         }
     }
@@ -91,22 +95,32 @@
     /// </summary>
     private byte[] tableBytes;
     /// <summary>
-    /// Counts accepted fragments, not bytes. While it is 0, every message reallocates the buffer,
-    /// including one that follows a rejected first fragment.
-    /// </summary>
-    private int cnt;
+    /// One flag per table byte, set once a fragment has delivered it. It is indexed by table
+    /// offset, so flag 0 belongs to slot 1 of tableBytes.
+    /// </summary>
+    private bool[] received;
+    /// <summary>
+    /// Number of table bytes that no fragment has delivered yet.
+    /// </summary>
+    private int missing;
+    /// <summary>
+    /// Distinct start offsets of the accepted fragments; their number is compared with Total.
+    /// While it is empty, every message reallocates the buffer, including one that follows a
+    /// rejected first fragment.
+    /// </summary>
     private HashSet<int> offsets;
     private ContentTag message;
 
     public ByteBlockAssembler()
     {
-        cnt = 0;
+        received = new bool[0];
+        missing = 0;
         offsets = new HashSet<int>();
         message = null;
     }
     internal override void HandleResponse(ResponseHeader header, OblaniaMessageFirmwareSuccessResponse response)
     {
-        if (cnt == 0)
+        if (offsets.Count == 0)
         {
             if (response.Length < 0)
             {
@@ -114,6 +128,8 @@
                 return;
             }
             tableBytes = new byte[response.Length + 1];
+            received = new bool[tableBytes.Length - 1];
+            missing = received.Length;
         }
         // Offset plus Count must not exceed Length. The sum is done in long so large values cannot
         // wrap. Example: Length 10 gives 11 bytes; fragments (0,6) and (6,4) fill slots 1–6 and
@@ -124,9 +140,10 @@
             Logger.Instance.Write("Fragment outside of table bounds - ignoring it");
             return;
         }
-        // Fragments are keyed by their start offset, so a second fragment with the same offset is
-        // dropped even if its Count differs.
-        if (!offsets.Add(response.Offset))
+        // A fragment with a known start offset is a repeat, unless it reaches bytes that are still
+        // missing. Example: (0,6) after (0,3) is accepted because it delivers bytes 3–5, while
+        // (0,3) after (0,6) is dropped.
+        if (!offsets.Add(response.Offset) && !FillsGap(response))
         {
             Logger.Instance.Write("Duplicate fragment detected - ignoring it");
             return;
@@ -135,10 +152,21 @@
         for (int i = response.Offset; i < response.Offset + response.Count; ++i)
         {
             tableBytes[i + 1] = response.Data[idx++];
-        }
-        cnt++;
-        if (cnt >= response.Total)
-        {
+            if (!received[i])
+            {
+                received[i] = true;
+                missing--;
+            }
+        }
+        if (offsets.Count >= response.Total)
+        {
+            // Overlapping or shortened fragments can reach Total and still leave bytes out. Those
+            // slots would read as zero, so the table stays open until they are delivered.
+            if (missing > 0)
+            {
+                Logger.Instance.Write("Table is missing bytes from offset " + Array.IndexOf(received, false) + " - waiting for more fragments");
+                return;
+            }
             // Instruction groups are not parsed, which leaves message null, so
             // CreateDefaultContent builds a group instead.
             if (response.message != ProtocolEnums.ContentType.INSTRUCTION_GROUP)
@@ -151,8 +179,25 @@
     }
 
     /// <summary>
+    /// Tells whether the fragment covers at least one byte that has not been delivered yet. The
+    /// fragment must already have passed the bounds check.
+    /// </summary>
+    private bool FillsGap(OblaniaMessageFirmwareSuccessResponse response)
+    {
+        for (int i = response.Offset; i < response.Offset + response.Count; ++i)
+        {
+            if (!received[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns the parsed content if there is one; otherwise it returns a group holding one default
-    /// LAMP_STATE instruction addressed as DEFAULT.
+    /// LAMP_STATE instruction addressed as DEFAULT. A table with missing bytes is not parsed, so it
+    /// gives the default group as well.
     /// </summary>
     public ContentTag CreateDefaultContent()
     {
